The resume test for the release download checks a single case: 2000 bytes already in the stream. It says nothing about the edges. These are a stream holding only one byte, a stream missing only the last byte, and an empty stream that must fetch the whole file. It also ignores the progress callback, so a downloader that reports nonsense percentages would still pass. I want these cases covered with the same guarantees as today: a byte-identical result and a range request for exactly the missing bytes. Progress must also stay between 0 and 100 percent and never go backwards.

Today DownloadResumesAPartialFileWithARangeRequest reads Setup.exe from Programs.Bin and starts a ReleaseServer on version 1.1.0. It parses the release index from the server and writes the first 2000 bytes into a MemoryStream. It then calls DownloadResumable with a progress callback that ignores its argument. It asserts two things: the stream ends equal to Setup.exe, and the server printed "Range: bytes=2000-". That is one point in the middle of the file. Off-by-one mistakes in resumable downloads tend to show up at the ends, and none of those ends are exercised.

The first edge is a stream holding a single byte. The request must then be "bytes=1-", and the appended body must start at offset 1. The second is a stream missing only the final byte. There the response body is one byte long, and any miscalculation of the remaining length or of the range start either duplicates or drops that byte. The third is an empty stream. The downloader has to fetch everything, and the assembled result must still equal Setup.exe.

The callback is the other gap. DownloadResumable reports progress through a one-argument delegate, and the test discards it with percent => { }. I want to record what it receives and check that every value lies within 0 and 100 and that the sequence never decreases. I record into a List<double>. If the parameter is an int, long or double, the lambda percent => progress.Add(percent) still compiles, because the conversion to double is implicit. I deliberately do not assert that the first value equals the resumed fraction or that the last is exactly 100. Those details are not pinned down by anything I can rely on here, so I only check the range and the ordering.

I could copy the existing test body three more times. Instead I move it into a private static helper, AssertResumes(int have), placed next to ReleaseServer. The helper does exactly what the test does now, with the 2000 replaced by have. The range assertion becomes "Range: bytes=" + have + "-". The progress checks are added after the byte comparison. Each test then reduces to one call, and a future change to how the release index is fetched happens in one place.

For the empty stream I skip the range assertion when have is 0. A downloader that starts from nothing may legitimately send no Range header at all, or may send "bytes=0-". Requiring either would tie the test to a choice the caller does not care about. The byte-identical check and the progress checks still apply, so that case still guards the full-download path. For have greater than 0 the range check stays exactly as strict as today's.

The existing test becomes a Theory with InlineData(1) and InlineData(2000), taking have as a parameter. It keeps its name, so the 2000 case still runs under the same name with the same assertions plus the new progress checks. Only the 1 case is new. The last-byte case cannot be InlineData because it depends on the size of Setup.exe. It gets its own Fact that reads the file length and passes length minus one. The empty case is a separate Fact passing 0. The comment that explained the 2000-byte setup moves to the helper and is reworded so it stays true for any offset.

Two examples make the difference concrete. With have set to 2000, the current lines write 2000 bytes, download, compare, and look for "Range: bytes=2000-". The new lines do the same, and additionally fail if the callback ever receives, say, 101 or goes from 50 to 40. Suppose have is Setup.exe's length minus one. The current file never runs this case. Now the stream starts one byte short, the server must print "Range: bytes=" followed by that length minus one and a dash, and the final array must match Setup.exe exactly.

Assert.InRange is called with 0.0 and 100.0 so that its type argument is double and matches the recorded values. The ordering check uses Assert.True with a message naming both neighbouring values, so a failure shows where progress went back. Each call still starts its own ReleaseServer inside a using block, so the server lifetime is the same as before. server.Printed is used with Assert.Contains exactly as it is today.

Nothing here touches the manual-update or parse tests, the static constructor, or the ReleaseServer helper. No check is loosened. The only conditional skip is the range assertion for the empty stream, a case the file never tested before.

@@ -17,6 +17,29 @@
         // Taking the port from ReleaseOrigin keeps the server on the same origin the updater was
         // given.
         return new Programs.Server("ReleaseServer.exe", "--port " + new Uri(Programs.ReleaseOrigin).Port + " --version " + version);
+    }
+
+    // The first `have` bytes of Setup.exe are already in the stream. The download must append
+    // only the rest, ending byte-identical to Setup.exe; a partial stream must ask for
+    // bytes=have- and progress must stay within 0 to 100 percent without going back.
+    private static void AssertResumes(int have)
+    {
+        byte[] setup = File.ReadAllBytes(Path.Combine(Programs.Bin, "Setup.exe"));
+        using (Programs.Server server = ReleaseServer("1.1.0"))
+        {
+            UpdateRelease release = UpdateRelease.Parse(new WebClient().DownloadString(Programs.ReleaseOrigin + "dye-controller-update.json"));
+            MemoryStream part = new MemoryStream();
+            part.Write(setup, 0, have);
+            List<double> progress = new List<double>();
+            release.DownloadResumable(part, percent => progress.Add(percent));
+            Assert.Equal(setup, part.ToArray());
+            if (have > 0) Assert.Contains("Range: bytes=" + have + "-", server.Printed);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0.0, 100.0);
+                if (i > 0) Assert.True(progress[i] >= progress[i - 1], "Progress went back from " + progress[i - 1] + " to " + progress[i] + ".");
+            }
+        }
     }
 
     [Fact]
@@ -59,20 +82,25 @@
         Assert.Equal("Tanda tangan metadata tidak valid.", refusal(changed("expires_at", now + 86400)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2000)]
+    public void DownloadResumesAPartialFileWithARangeRequest(int have)
+    {
+        AssertResumes(have);
+    }
+
     [Fact]
-    public void DownloadResumesAPartialFileWithARangeRequest()
+    public void DownloadResumesWhenOnlyTheLastByteIsMissing()
     {
-        byte[] setup = File.ReadAllBytes(Path.Combine(Programs.Bin, "Setup.exe"));
-        using (Programs.Server server = ReleaseServer("1.1.0"))
-        {
-            UpdateRelease release = UpdateRelease.Parse(new WebClient().DownloadString(Programs.ReleaseOrigin + "dye-controller-update.json"));
-            MemoryStream part = new MemoryStream();
-            // The first 2000 bytes are already in the stream. The download must ask for
-            // bytes=2000- and append only the rest, ending byte-identical to Setup.exe.
-            part.Write(setup, 0, 2000);
-            release.DownloadResumable(part, percent => { });
-            Assert.Equal(setup, part.ToArray());
-            Assert.Contains("Range: bytes=2000-", server.Printed);
-        }
+        AssertResumes(File.ReadAllBytes(Path.Combine(Programs.Bin, "Setup.exe")).Length - 1);
+    }
+
+    // With nothing stored the whole file is fetched; whether a Range header is sent is left
+    // open, but the result and the progress reports are held to the same checks.
+    [Fact]
+    public void DownloadIntoAnEmptyStreamFetchesTheWholeFile()
+    {
+        AssertResumes(0);
     }
 }
